GNode treats its in and out neighbors the same way, but the code for that is written out twice. The rule that a repeated edge leaves a single entry appears once per direction, and so does the comma-separated listing of neighbor names in the report. A correction to one direction can easily miss the other, and the two would then drift apart unnoticed. Each of these rules should be stated in one place and apply to both directions. Nothing may change for callers: the same lists, the same forwarding to the containing node and the same report text.

GNode keeps two lists that mirror each other, and two behaviours are spelled out separately for each. AddInNeighbor and AddOutNeighbor both check Contains before calling Add, and the neighbor section of Report has one loop for the out names and another for the in names. The pairs differ only in which list they touch and, in the report, in the label. Nothing misbehaves today; the weakness is that each rule has two copies which have to be kept equal by hand.

The copies already show some strain. The remark that duplicates are ignored sits only in AddInNeighbor, although AddOutNeighbor follows the same rule. The remark about names following the label directly sits only above the out loop, although the in line is formatted the same way. In the report the two loops also share one variable, first, which has to be set back to true between them. If that reset were lost, the in line would probably start with a separator, and nothing in the code would point to it.

I give each rule one private home. AddIfMissing takes a list and a neighbor and adds the neighbor only when Contains says it is not there. AppendNeighborNames takes the builder, a label and a list, and writes one line of names. The two add methods and Report then only say which list they mean. The duplicate rule gets its explanation at AddIfMissing, where it covers both directions, and the label remark moves along with the loop it describes.

I leave the forwarding to containingNode in each add method. It looks like a third duplicate, but the two calls go to different methods, AddInNeighbor and AddOutNeighbor, so sharing them would take a delegate or a direction switch to save a few lines. That would be harder to read than what is there. The part of the existing comment which says that forwarding happens even when the edge was already present still matters, so it stays in AddInNeighbor.

That ordering is the one thing I must not disturb. The membership check guards only the local Add, never the call to the container. If AddIfMissing returned a bool and someone used it to skip the forward, a cycle node would no longer pick up edges its member already had. So it returns nothing, which leaves no result for an add method to branch on by accident.

Take a node whose containingNode is set and call AddInNeighbor(a) twice. Under the present lines the first call adds a and forwards it; the second finds a in InNeighbors, skips the Add and forwards again. The node ends with one entry and the container has received two calls. Under the new lines AddIfMissing(InNeighbors, a) adds on the first call and does nothing on the second, and the containingNode check after it runs both times. The result is again one entry and two forwarded calls.

For the report, take a node with out neighbors B and C, no in neighbors, and a tab as identation. The present lines append a newline, the tab, then "  Out:B, C", then a newline, the tab and "  In:" with nothing after it. With the new lines Report passes identation + "  Out:" and identation + "  In:" as labels, and the helper puts the newline in front. The same characters come out in the same order, including the bare label for the empty list. When writeNeighbors is false the whole section is skipped, as before.

I considered replacing the loop with string.Join, which would do without the flag altogether. But the lines already build the separators through AddCommaIfNeeded, which is public and so may well have users outside this class. Calling it exactly as the loops do now keeps the separator defined in one place. Because first becomes a local of AppendNeighborNames, every line starts with a fresh flag and the manual reset is no longer needed.

On the calling side, the graph builds an edge by calling AddOutNeighbor on the source and AddInNeighbor on the target, and the cycle node uses both methods when it takes over its members' edges. Their names, parameters and visibility stay as they are, and so does the signature of Report. Both helpers are private, so a derived class gains no new member to depend on or collide with.

A test should pin down the two examples: a repeated edge leaves one entry in each direction, and a node inside a container still forwards an edge that its own list already holds. For the report I would compare the full neighbor section for a node with two neighbors on one side and none on the other, and then with the sides swapped, so that both labels are seen with names and without. Those checks should pass equally before and after the refactoring, which is the point of it.

@@ -100,13 +100,9 @@
         //     node (recursively).
         public void AddInNeighbor(GNode neighbor)
         {
-            // Duplicates are ignored, so repeating an edge leaves one entry. The forward to the
-            // container runs even when the edge was already present, so a cycle node picks up
-            // edges its member already had.
-            if (!InNeighbors.Contains(neighbor))
-            {
-                InNeighbors.Add(neighbor);
-            }
+            // The forward to the container runs even when the edge was already present, so a
+            // cycle node picks up edges its member already had.
+            AddIfMissing(InNeighbors, neighbor);
 
             if (containingNode != null)
             {
@@ -119,14 +115,22 @@
         //     node (recursively).
         public void AddOutNeighbor(GNode neighbor)
         {
-            if (!OutNeighbors.Contains(neighbor))
-            {
-                OutNeighbors.Add(neighbor);
-            }
+            AddIfMissing(OutNeighbors, neighbor);
 
             if (containingNode != null)
             {
                 containingNode.AddOutNeighbor(neighbor);
+            }
+        }
+
+        // Summary:
+        //     Adds the neighbor to the given list. Duplicates are ignored, so repeating an edge
+        //     leaves one entry.
+        private static void AddIfMissing(List<GNode> neighbors, GNode neighbor)
+        {
+            if (!neighbors.Contains(neighbor))
+            {
+                neighbors.Add(neighbor);
             }
         }
 
@@ -220,24 +224,25 @@
 
             if (writeNeighbors)
             {
-                bool first = true;
-                // Names follow the label directly, as in "  Out:B, C", and an empty list leaves
-                // just the label.
-                builder.Append("\n" + identation + "  Out:");
-                foreach (GNode node in OutNeighbors)
-                {
-                    builder.Append(AddCommaIfNeeded(ref first) + node.name);
-                }
-                
-                first = true;
-                builder.Append("\n" + identation + "  In:");
-                foreach (GNode node in InNeighbors)
-                {
-                    builder.Append(AddCommaIfNeeded(ref first) + node.name);
-                }
+                AppendNeighborNames(builder, identation + "  Out:", OutNeighbors);
+                AppendNeighborNames(builder, identation + "  In:", InNeighbors);
             }
 
             return builder.ToString();
+        }
+
+        // Summary:
+        //     Starts a new line with the label and lists the names of the given neighbors on it.
+        private void AppendNeighborNames(StringBuilder builder, string label, List<GNode> neighbors)
+        {
+            // Names follow the label directly, as in "  Out:B, C", and an empty list leaves
+            // just the label.
+            bool first = true;
+            builder.Append("\n" + label);
+            foreach (GNode node in neighbors)
+            {
+                builder.Append(AddCommaIfNeeded(ref first) + node.name);
+            }
         }
 
         public string Report(string identation)
